A timed shield can only end when its duration runs out, or be torn down at once by destroying the release, which skips the end animation entirely. Gameplay needs to end a shield early, for example when it is depleted by damage, and still have it close properly. That means playing an end animation (optionally a separate "break" animation), playing the end clip, hiding the canvas when it finishes, and not having the original timer fire a second end later. An early end aimed at another release, or at a shield that has already ended, should do nothing.

Today `Shield` checks the start animation, stores `endShieldAnimation`, plays the start animation, and chains the loop animation from the start entry's `Complete` event. It then cancels any pending `EndShield` and schedules a new one with `Invoke("EndShield", duration / 1000f)`. `EndShield` takes no arguments. It plays `shieldEndClip`, calls `ResetDefault`, sets the end animation on track 0 and hides the canvas in that entry's `Complete`. `DestroyByReleaseID` and `Reset` only cancel the pending `EndShield`. So the only paths out of a running shield are the timer and an abrupt destroy.

The gap is that nothing ends the shield early and cleanly. A caller could reach for the public `EndShield` directly, but that leaves the scheduled call in place. Take `Shield("a_start", "a_loop", "a_end", 5000, 7, true)` and call `EndShield()` one second later. The end animation plays and the canvas hides. At five seconds the `Invoke` still fires, so `ResetDefault` runs again, `a_end` is set again and `shieldEndClip` plays a second time for a shield that is already gone. That call also cannot tell which release it targets. It cannot use a different animation for a shield that breaks, as opposed to one that simply expires.

My plan is a public `BreakShield(int releaseID, string breakAnimation = null)`. Callers need a name to call, so this one is fixed. It does nothing unless `GetReleaseID()` equals the given release and a shield is actually running. If so, it cancels the pending `EndShield` and runs the same end phase that the timer runs. With a null or empty `breakAnimation`, the stored `endShieldAnimation` is used. With a break animation that the skeleton does not have, it reports it through `FailAnimation` and falls back to the end animation. That way a missing break animation does not leave the loop running with the canvas still shown.

To share the end phase, I move the body of `EndShield` into a private `PlayShieldEnd(string animation)`. `EndShield` stays public and parameterless, and only calls it with `endShieldAnimation`. This matters because `Invoke` looks the method up by name and needs it to take no parameters. So I cannot simply add an optional argument to `EndShield`, which is the most obvious alternative the code suggests. `PlayShieldEnd` keeps the existing order: clip, `ResetDefault`, set the animation, hide on complete. The end clip still ignores `isAudio`, as the file header already states, and a break uses the same clip.

"A shield is actually running" needs state the class does not track today. `_animationName` holds the last phase name but is never cleared, so it cannot tell a running shield from a finished one. I add a private `_shieldActive` flag. `Shield` sets it when the start animation exists. `PlayShieldEnd` clears it when the end animation exists and is about to play. `DestroyByReleaseID` and `Reset` also clear it. Clearing it only on the success path is deliberate. If the end animation is missing, the loop keeps running exactly as it does today, and a later `BreakShield` with a valid break animation can still close it.

The same flag closes a race that an early end makes much more likely. The loop phase starts from the start entry's `Complete` delegate, which is attached when the start animation is set. If the end animation replaces the start animation before it completes, the start entry probably still gets updated while it mixes out. Spine may then raise its `Complete` during that mix. If it does, the delegate would set the loop animation on track 0 over the end animation, and the canvas would never hide. With the timer alone, this needs a duration shorter than the start animation. With `BreakShield`, it happens whenever a shield breaks in its first moments. So the delegate now returns at once when `_shieldActive` is false.

That guard also changes the existing timer path in one narrow case. When `duration` is shorter than the start animation, the loop no longer starts after the end phase has begun. I consider that a fix, since the end animation should win. When the duration is longer than the start animation, nothing changes, because the flag is still true when the start completes. `DestroyByReleaseID` clearing the flag likewise stops a pending start completion from starting the loop after the release is destroyed.

Repeated `Shield` calls keep their current behaviour. The call cancels and reschedules the timer, sets the flag to true again and restarts the start animation. A `BreakShield` after that ends the newest shield.

For a break during the loop, take `Shield("a_start", "a_loop", "a_end", 5000, 7, true)` and `BreakShield(7, "a_break")` two seconds in, with `a_break` present. The pending `EndShield` is cancelled and `_shieldActive` becomes false. `shieldEndClip` plays, `a_break` replaces `a_loop`, and the canvas hides when `a_break` completes. Nothing fires at five seconds. With `BreakShield(7)` the same happens using `a_end`.

For the ignored cases, `BreakShield(8)` leaves release 7 untouched and the timer still ends it at five seconds. A second `BreakShield(7)` after the first also does nothing, because the flag is already false.

One more edge case is a `BreakShield` that arrives after the timer has already started the end phase. The flag is false by then, so it is ignored rather than restarting the end animation. Likewise, the timer cannot fire after a break, because the break cancels it first. `IsInvoking` is checked before `CancelInvoke`, matching the existing pattern in `DestroyByReleaseID` and `Reset`.

Several comments become false and need mending. The file header says only `DestroyByReleaseID` and `Reset` cancel the scheduled call, so it needs to mention the early end. The loop comment says the loop runs "until EndShield replaces it", which is now EndShield or BreakShield, and it should explain the new guard. The `endShieldAnimation` doc says it is read by `EndShield`, which now also covers `BreakShield` as the fallback. The destroy comment should mention that it also stops a pending loop phase.

A test should pin down a few things. A break during the loop plays the break animation once, and `EndShield` is no longer invoking afterwards. A break with another release ID is ignored and the timer still fires. A second break is ignored. A missing break animation reports `FailAnimation` and falls back to the end animation. A break during the start animation never lets the loop animation take track 0.

@@ -2,8 +2,10 @@
  * Shows a timed shield on the default Spine graphic. It plays a start animation, then a looping
  * animation, and after the given duration an end animation whose completion hides the canvas.
  * Shield schedules EndShield with Invoke and stores the end animation name for it;
- * DestroyByReleaseID and Reset cancel that scheduled call. Each phase has its own audio clip. The
- * start and loop clips depend on isAudio, but the end clip does not.
+ * BreakShield ends a running shield of the same release early, optionally with its own break
+ * animation, and cancels that scheduled call, as do DestroyByReleaseID and Reset. Each phase has
+ * its own audio clip. The start and loop clips depend on isAudio, but the end clip does not, and
+ * a break uses the end clip as well.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -52,15 +54,22 @@
 
                 _animationName = startAnimation;
                 endShieldAnimation = endAnimation;
+                _shieldActive = true;
                 ShowDefault();
                 ShowCanvas();
                 ResetDefault();
 
                 // The loop phase is chained from the start animation's completion. It runs with
-                // looping on until EndShield replaces it with the end animation.
+                // looping on until EndShield or BreakShield replaces it with the end animation.
+                // If the end phase has already begun (or the release was destroyed or reset)
+                // before the start animation completed, the loop is not started, so it cannot
+                // take track 0 back from the end animation.
                 GetSpineDefault().AnimationState.SetAnimation(0, startAnimation, false).Complete
                     += delegate (TrackEntry v)
                     {
+                        if (!_shieldActive)
+                            return;
+
                         if (HasAnimation(loopAnimation))
                         {
                             if (isAudio)
@@ -90,20 +99,53 @@
 
         public void EndShield()
         {
-            if (HasAnimation(endShieldAnimation))
-            {
+            PlayShieldEnd(endShieldAnimation);
+        }
+
+        /// <summary>
+        /// Ends the running shield of the given release before its duration runs out, for example
+        /// when it is depleted. The scheduled EndShield is cancelled so the end phase does not play
+        /// twice. Without a break animation the stored end animation is used; a break animation the
+        /// skeleton does not have is reported and the end animation is used instead. Does nothing
+        /// for another release or when no shield is running.
+        /// </summary>
+        public void BreakShield(int releaseID, string breakAnimation = null)
+        {
+            if (GetReleaseID() != releaseID || !_shieldActive)
+                return;
+
+            if (IsInvoking("EndShield"))
+                CancelInvoke("EndShield");
+
+            string animation = endShieldAnimation;
+            if (!string.IsNullOrEmpty(breakAnimation))
+            {
+                if (HasAnimation(breakAnimation))
+                    animation = breakAnimation;
+                else
+                    FailAnimation(breakAnimation);
+            }
+
+            PlayShieldEnd(animation);
+        }
+
+        private void PlayShieldEnd(string animation)
+        {
+            if (HasAnimation(animation))
+            {
+                _shieldActive = false;
                 PlaySkillSource(shieldEndClip, false);
                 // The end animation replaces the loop on track 0. The canvas is hidden only when
                 // that animation completes.
                 ResetDefault();
-                GetSpineDefault().AnimationState.SetAnimation(0, endShieldAnimation, false).Complete += delegate (TrackEntry v)
+                GetSpineDefault().AnimationState.SetAnimation(0, animation, false).Complete += delegate (TrackEntry v)
                 {
                     HideCanvas();
                 };
             }
             else
             {
-                FailAnimation(endShieldAnimation);
+                FailAnimation(animation);
             }
         }
 
@@ -116,10 +158,11 @@
                 if (cb != null)
                     cb();
 
-                // Stops the scheduled EndShield so the end animation does not play after this
-                // release is destroyed.
+                // Stops the scheduled EndShield and a pending loop phase so neither the end nor
+                // the loop animation plays after this release is destroyed.
                 if (IsInvoking("EndShield"))
                     CancelInvoke("EndShield");
+                _shieldActive = false;
 
                 DestroyUI(releaseID);
             }
@@ -128,6 +171,7 @@
         {
             if (IsInvoking("EndShield"))
                 CancelInvoke("EndShield");
+            _shieldActive = false;
             ResetConfig();
         }
 
@@ -153,8 +197,15 @@
         /// </summary>
         private string _animationName = null;
         /// <summary>
-        /// Set by Shield only when the start animation exists, and read later by EndShield.
+        /// Set by Shield only when the start animation exists, and read later by EndShield and by
+        /// BreakShield when no break animation is given or found.
         /// </summary>
         private string endShieldAnimation = null;
+        /// <summary>
+        /// True from a successful Shield call until the end phase starts, or until the release is
+        /// destroyed or reset. The loop phase only starts while it is set, and BreakShield only
+        /// acts while it is set.
+        /// </summary>
+        private bool _shieldActive = false;
     }
 }
